The typed FileRead and FileWrite overloads cover bool, char, the 16- and 32-bit integers in both signed and unsigned form, long, float and double. They have nothing for byte, sbyte or ulong. Reading a single byte or an unsigned 64-bit value with a typed call does not compile. Writing one silently binds to a different overload: a byte or sbyte goes through the two-byte short overload, and a ulong goes through float. These three types should read and write at their own size, under the same Count rules as the rest of the family.

Each typed FileRead overload follows one pattern. It returns -1 unless Count equals the size of the type. Otherwise it allocates a Temp array of Count bytes, hands it to the byte-array FileRead and decodes the result. The bool read checks Count against 1 and decodes with BitConverter.ToBoolean. The long read checks 8 and uses ToInt64. The typed FileWrite overloads mirror this: they check Count and pass an encoded array to the byte-array FileWrite, which caps Count at the array length and reports how far Position moved.

The family has no byte, sbyte or ulong member. For reads this is a plain gap. FileRead takes its buffer by ref, so a byte or ulong variable has no matching overload and the call does not compile. A caller who wants one byte has to build a byte array, read into it and pull element 0 out. That is exactly what the typed overloads exist to hide.

For writes the gap is worse, because the code compiles and does the wrong thing. FileWrite takes its value by value, so C#'s overload rules pick the best implicit conversion.

For a byte argument the candidates are short, ushort, int, uint, long, float and double; char is not one, since byte has no implicit conversion to char. Short wins, because the language prefers the signed type over ushort and short converts to int. An sbyte lands on short the same way.

A ulong has no implicit conversion to long or to any smaller integer. Its only candidates are float and double, and float wins because float converts to double. So a ulong written today is turned into a float.

The first example is a byte variable holding 200. FileWrite(handle, b, 1) binds to the short overload, fails its Count != 2 test and returns -1 without writing. FileWrite(handle, b, 2) writes two bytes, 200 and 0 on a little-endian machine, and returns 2. After the change, FileWrite(handle, b, 1) writes the single byte 200 and returns 1. FileWrite(handle, b, 2) returns -1, as every typed write does when Count is not the type's size.

The second example is a ulong of 5. FileWrite(handle, v, 8) today reaches the float overload and returns -1. FileWrite(handle, v, 4) writes the four bytes of 5.0f. With a ulong overload in place, Count 8 writes the eight bytes of BitConverter.GetBytes(5UL) and returns 8. Count 4 returns -1. I want the task to say these two shifts outright, because a caller who happened to rely on the short or float binding will see different output.

For the ulong read I mirror the long read exactly: Count must be 8, and the value is decoded with BitConverter.ToUInt64. The ulong write uses BitConverter.GetBytes on the ulong, which has its own overload there, so the encoding matches the other eight-byte writes. Byte order stays the machine's, as the read comment already says for the whole family.

Byte and sbyte need different handling. BitConverter has no ToByte or ToSByte, so the reads take Temp[0] directly and, for sbyte, cast it. There is also no GetBytes(byte). A call with a byte argument would bind to GetBytes(short) and produce two bytes. Count 1 would then write the first of them, which is the value only on little-endian machines. So the byte write builds a one-element array holding the value, and the sbyte write builds one holding the value cast to byte. The cast runs unchecked, so -56 is stored as 200 and read back as -56.

I considered letting the new reads route through the bool overload's Temp handling, or adding a general read for any size. Both would break the pattern where each type names its own size and decoder. The existing overloads are deliberately repetitive, one per type, and a reader scanning them expects the same shape. Keeping the new members in that shape also keeps their failure behaviour identical to the rest.

The failure cases follow from the shared byte-array calls. With a null handle, FileRead on the byte array returns -1 without reading, Temp[0] stays 0, and the byte or sbyte buffer is set to 0. At end of file the read returns 0 and the buffer again comes out 0. The typed-read comment already says Buffer is only meaningful when the result equals Count, so that warning covers the new members. I extend its last sentence to say that single-byte values are taken as they stand rather than through BitConverter. I also extend the typed-write comment to say that byte and sbyte write their one byte, so Count must be 1.

Placement is partly about readability and partly about anchoring. The byte and sbyte reads go right after the bool read, next to the other one-byte type. The ulong read goes after the long read. On the write side, byte and sbyte go ahead of the char write, after bool. The ulong write sits just before the string write's summary, which puts it after the long write.

The calls other code makes today stay where they are. FileWrite(handle, 123456, 4) takes an int literal, and the int overload is still an exact match. FileWrite(handle, "hello", 5) still goes to the string overload. FileRead(handle, ref number, 4) and FileRead(handle, ref text, 5) pass ref arguments, which only bind to the exact type, so new overloads cannot capture them. Arguments of int, uint, short, ushort, long, char, float or double still resolve to their own exact matches.

A test should write a byte of 200, an sbyte of -56 and a ulong of ulong.MaxValue with Counts 1, 1 and 8. It should check the returns of 1, 1 and 8, then seek to 0 and read each value back. It should also pin down that a byte with Count 2 and a ulong with Count 4 both return -1 and leave the position unchanged. Finally, reading a byte at end of file should return 0 and give a buffer of 0.

@@ -479,7 +479,8 @@
     /// Typed reads run only when Count equals the type's size, otherwise return -1 without touching
     /// Buffer or the stream. The value is decoded even after a short or failed read, from a buffer
     /// whose unread bytes are zero, so Buffer is only meaningful when the result equals Count. Byte
-    /// order is the machine's, as BitConverter uses it.
+    /// order is the machine's, as BitConverter uses it; byte and sbyte take the single byte as it
+    /// stands.
     /// </summary>
     public static int FileRead(FileStream Handle,  ref bool Buffer, uint Count)
     {
@@ -499,6 +500,42 @@
       return Result;
     }
     
+    public static int FileRead(FileStream Handle,  ref byte Buffer, uint Count)
+    {
+      int Result;
+      byte[] Temp = default(byte[]);
+      
+      if (Count != 1)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Temp = new byte[(int) ((int) Count < 0 ? 0 : Count)];
+        Result = FileRead(Handle, ref Temp, Count);
+        Buffer = Temp[0];
+      };
+      return Result;
+    }
+    
+    public static int FileRead(FileStream Handle,  ref sbyte Buffer, uint Count)
+    {
+      int Result;
+      byte[] Temp = default(byte[]);
+      
+      if (Count != 1)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Temp = new byte[(int) ((int) Count < 0 ? 0 : Count)];
+        Result = FileRead(Handle, ref Temp, Count);
+        Buffer = (sbyte) Temp[0];
+      };
+      return Result;
+    }
+    
     public static int FileRead(FileStream Handle,  ref char Buffer, uint Count)
     {
       int Result;
@@ -643,6 +680,24 @@
       return Result;
     }
     
+    public static int FileRead(FileStream Handle,  ref ulong Buffer, uint Count)
+    {
+      int Result;
+      byte[] Temp = default(byte[]);
+      
+      if (Count != 8)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Temp = new byte[(int) ((int) Count < 0 ? 0 : Count)];
+        Result = FileRead(Handle, ref Temp, Count);
+        Buffer = System.BitConverter.ToUInt64(Temp, 0);
+      };
+      return Result;
+    }
+    
     /// <summary>
     /// Count is in bytes. Unread tail bytes stay zero and decode as NUL characters. A Count above
     /// int.MaxValue casts negative, giving an empty array and a -1 result.
@@ -689,7 +744,8 @@
     }
     
     /// <summary>
-    /// Each typed write requires Count to equal the type's size and returns -1 otherwise.
+    /// Each typed write requires Count to equal the type's size and returns -1 otherwise. A byte
+    /// or sbyte value writes its one byte as it stands, so Count must be 1.
     /// </summary>
     public static int FileWrite(FileStream Handle, [In] bool Buffer, uint Count)
     {
@@ -706,6 +762,36 @@
       return Result;
     }
     
+    public static int FileWrite(FileStream Handle, [In] byte Buffer, uint Count)
+    {
+      int Result;
+      
+      if (Count != 1)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Result = FileWrite(Handle, new byte[] { Buffer }, Count);
+      };
+      return Result;
+    }
+    
+    public static int FileWrite(FileStream Handle, [In] sbyte Buffer, uint Count)
+    {
+      int Result;
+      
+      if (Count != 1)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Result = FileWrite(Handle, new byte[] { (byte) Buffer }, Count);
+      };
+      return Result;
+    }
+    
     public static int FileWrite(FileStream Handle, [In] char Buffer, uint Count)
     {
       int Result;
@@ -812,6 +898,21 @@
     }
     
     public static int FileWrite(FileStream Handle, [In] long Buffer, uint Count)
+    {
+      int Result;
+      
+      if (Count != 8)
+      {
+        Result = -1;
+      }
+      else
+      {
+        Result = FileWrite(Handle, BitConverter.GetBytes(Buffer), Count);
+      };
+      return Result;
+    }
+    
+    public static int FileWrite(FileStream Handle, [In] ulong Buffer, uint Count)
     {
       int Result;
 
